The update verifier repeats the same work in several places, which makes it harder to review. The version format check is written out separately in the newer-version comparison and in manifest validation. The configured public key is base64-decoded twice. The download routine carries the size-enforcing copy loop and the on-disk hashing inline in a try block that is already awkwardly indented.

I want each of these steps expressed once. Error codes, exception types, check order and the delete-on-failure behaviour must stay exactly as they are, so the existing tests and callers see no difference.

Three pieces of logic appear more than once or are buried where they are hard to read. `IsNewer` runs `Regex.IsMatch` against `VersionPattern` for both arguments and then calls `Version.Parse` on each. `Verify` runs the same `Regex.IsMatch(version, VersionPattern)` as one clause of its manifest check. The rule "a version is valid only if it matches the pattern, and only then may it be parsed" therefore lives in two places. Someone tightening the format later could update one and miss the other.

I want a single private helper that matches the pattern and, only on a match, returns the parsed `Version`. `IsNewer` then becomes "both parse and the first is greater". `Verify` asks the same helper and discards the parsed value. Annotating the out parameter with `NotNullWhen(true)` lets the comparison in `IsNewer` use the values without null warnings. That needs a `System.Diagnostics.CodeAnalysis` import.

Parsing inside `Verify` is safe: every string that passes the pattern has three parts of at most five digits, so `Version.Parse` cannot throw for it. A failing version still yields `invalid_update_manifest` from the same clause, and that clause keeps its position in the `||` chain.

Walking through the cases, `IsNewer("1.10.0", "1.9.9")` is true today: both match, and 1.10.0 > 1.9.9. With the helper, both parse and the comparison is the same, so it is still true. `IsNewer("01.2.0", "1.1.16")` is false today because the candidate fails the pattern. With the helper the candidate's parse fails first, `current` is never examined, and the result is still false without an exception. Equal versions such as "1.1.16" against itself give false both ways, because `>` is strict. The short-circuit order changes slightly, since the candidate is parsed before `current` is matched. Nothing observable depends on that: a null argument still reaches `Regex.IsMatch` and throws as before.

The second duplication is in the signature stage. `Convert.FromBase64String(publicKey.Trim())` is evaluated once to feed `ImportSubjectPublicKeyInfo` and again just to get the length compared with `bytesRead`. I will decode once into a local byte array and use it for both.

Decoding now happens just before `RSA.Create()` rather than inside the import call. Nothing lies between those points that could observe the difference. A malformed key still raises the same `FormatException` from the same stage, after all manifest and URL checks. The comment about `bytesRead` is reworded so it names what the length is compared against. The 2048-bit floor and the PKCS#1 verification stay exactly as written.

The third piece is `Download`. Inside its try block, the body of the inner `await using` pair holds the buffer loop. That loop counts bytes, refuses to write once the total would pass `update.Bytes`, and then rejects a short body. Below it comes the open-and-hash sequence with its lowercase conversion. Both are self-contained and take only streams, a path, a count and a token. I will move them into two private helpers at the end of the class: one that copies exactly an expected number of bytes, and one that returns the lowercase hex SHA-256 of a file on disk. `Download` then reads as request, status check, create, copy, compare hash.

I considered reindenting the whole try block instead. That would churn every line of the try block without removing any logic. Extracting the two steps shrinks the unusual region to a couple of lines and gives the size rule one documented home.

The ordering guarantees inside `Download` must survive extraction. `created` is still set only after `FileMode.CreateNew` succeeds, and the copy still runs inside both `await using` scopes. The hash is still taken only after the write stream has been disposed, because the call sits after the closing brace of that block. The linked `deadline.Token` is passed into both helpers, so the 20-minute bound still covers body reading and hashing.

The check-before-write order inside the copy is kept. A body of `update.Bytes + 1` bytes still throws `update_size_mismatch` before the extra bytes are written, and a body one byte short still throws the same code after the loop.

One small difference is that the hashing stream is now closed inside the helper, before the comparison, rather than at the end of the try block. Either way it is closed before the catch runs `File.Delete`, so a hash mismatch still leaves no file behind. The catch itself, which swallows only `IOException` from cleanup and rethrows the original failure, is untouched.

The existing tests already cover what matters: the newer-version cases including the leading-zero rejection, a successful download, and the wrong-hash download that must throw `IOException`. They should still pass unchanged. It would be worth adding download cases for a body one byte longer and one byte shorter than `update.Bytes`. Those should assert the `update_size_mismatch` message and that the target file does not exist afterwards, pinning the extracted copy's behaviour directly.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -22,8 +23,17 @@
     /// numbers, so 1.10.0 is newer than 1.9.0.
     /// </summary>
     public static bool IsNewer(string candidate, string current)
-        => Regex.IsMatch(candidate, VersionPattern) && Regex.IsMatch(current, VersionPattern)
-           && Version.Parse(candidate) > Version.Parse(current);
+        => TryParseVersion(candidate, out Version? a) && TryParseVersion(current, out Version? b) && a > b;
+
+    /// <summary>
+    /// The one place a version string is judged: it must match VersionPattern, and only then is
+    /// it handed to Version.Parse.
+    /// </summary>
+    static bool TryParseVersion(string text, [NotNullWhen(true)] out Version? parsed)
+    {
+        parsed = Regex.IsMatch(text, VersionPattern) ? Version.Parse(text) : null;
+        return parsed != null;
+    }
 
     /// <summary>
     /// Checks run in a fixed order: caller policy, manifest fields, URL shape, then the signature.
@@ -47,7 +57,7 @@
         var url = S("url"); var hash = S("sha256"); long bytes = value.GetProperty("bytes").GetInt64();
         // The size must fall in [1024, maxBytes], and the hash must be lowercase hex only.
         if (value.GetProperty("payload_version").GetInt32() != 1 || S("signature_algorithm") != "RS256"
-            || S("app") != app || S("platform") != platform || !Regex.IsMatch(version, VersionPattern)
+            || S("app") != app || S("platform") != platform || !TryParseVersion(version, out _)
             || code < 1 || bytes < 1024 || bytes > maxBytes || !Regex.IsMatch(hash, "^[a-f0-9]{64}$"))
             throw new InvalidOperationException("invalid_update_manifest");
         // Exact POSIX path under the dedicated downloads directory, no UNC/backslash/control/dot-segment/port/userinfo/query.
@@ -62,12 +72,12 @@
         // culture. Reordering or adding a field invalidates every existing signature.
         string message = string.Join("\n", "SELDAVAN_UPDATE_V1", app, platform, version,
             code.ToString(CultureInfo.InvariantCulture), url, hash, bytes.ToString(CultureInfo.InvariantCulture));
+        byte[] keyBytes = Convert.FromBase64String(publicKey.Trim());
         using RSA rsa = RSA.Create();
-        rsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKey.Trim()),
-            out int bytesRead);
-        // Comparing bytesRead rejects trailing bytes after the key structure. Keys under 2048 bits
-        // are refused even when the signature matches.
-        if (bytesRead != Convert.FromBase64String(publicKey.Trim()).Length || rsa.KeySize < 2048
+        rsa.ImportSubjectPublicKeyInfo(keyBytes, out int bytesRead);
+        // Comparing bytesRead with the decoded length rejects trailing bytes after the key
+        // structure. Keys under 2048 bits are refused even when the signature matches.
+        if (bytesRead != keyBytes.Length || rsa.KeySize < 2048
             || !rsa.VerifyData(Encoding.UTF8.GetBytes(message), Convert.FromBase64String(S("signature")),
             HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
             throw new InvalidOperationException("update_signature_invalid");
@@ -104,23 +114,11 @@
             FileAccess.Write, FileShare.None, 65536, true))
         {
         created = true;
-        var buffer = new byte[65536]; long total = 0;
-        for (int read; (read = await input.ReadAsync(buffer, deadline.Token)) > 0;)
-        {
-            total += read;
-            // This check runs before the write, so nothing past update.Bytes ever reaches the
-            // file.
-            if (total > update.Bytes) throw new IOException("update_size_mismatch");
-            await output.WriteAsync(buffer.AsMemory(0, read), deadline.Token);
+        await CopyExactly(input, output, update.Bytes, deadline.Token);
         }
-        // A short body is rejected as well as a long one.
-        if (total != update.Bytes) throw new IOException("update_size_mismatch");
-        }
-        // The hash is taken from the file on disk after the write stream has closed.
-        await using var file = File.OpenRead(newFile);
-        string actualHash = Convert.ToHexString(await SHA256.HashDataAsync(file, deadline.Token)).ToLowerInvariant();
-        // update.Hash is lowercase hex, hence ToLowerInvariant.
-        if (actualHash != update.Hash) throw new IOException("update_hash_mismatch");
+        // The hash is taken from the file on disk after the write stream has closed; both it and
+        // update.Hash are lowercase hex.
+        if (await HashFile(newFile, deadline.Token) != update.Hash) throw new IOException("update_hash_mismatch");
         }
         catch
         {
@@ -131,4 +129,28 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Copies input to output and throws update_size_mismatch unless exactly expected bytes
+    /// arrive. The count is checked before each write, so nothing past expected reaches output.
+    /// </summary>
+    static async Task CopyExactly(Stream input, Stream output, long expected, CancellationToken token)
+    {
+        var buffer = new byte[65536]; long total = 0;
+        for (int read; (read = await input.ReadAsync(buffer, token)) > 0;)
+        {
+            total += read;
+            if (total > expected) throw new IOException("update_size_mismatch");
+            await output.WriteAsync(buffer.AsMemory(0, read), token);
+        }
+        // A short body is rejected as well as a long one.
+        if (total != expected) throw new IOException("update_size_mismatch");
+    }
+
+    /// <summary>Lowercase hex SHA-256 of the file as it stands on disk.</summary>
+    static async Task<string> HashFile(string path, CancellationToken token)
+    {
+        await using var file = File.OpenRead(path);
+        return Convert.ToHexString(await SHA256.HashDataAsync(file, token)).ToLowerInvariant();
+    }
 }
